The scene builders pick the object names that the click, press, toggle, slider and type commands look up, but nothing records which controls a scene actually offers. Nothing stops a builder from giving two visible objects the same name, or from leaving a visible button, toggle or slider with no handler; either mistake only shows up as a command that silently does the wrong thing. I want each loaded scene to keep a queryable list of the controls it built: kind, name, caption, whether a handler is bound, and whether it starts hidden. A scene whose visible controls are ambiguous or unbound should fail to load with a clear message.

Today every builder is handed to Host directly through Host.RegisterScene with a method group, and the builders create controls through four small helpers, Btn, Tgl, Sld and Inp, plus Bar for scrollbars. A few controls bypass those helpers: OrderWindow adds the window's Button and the Cancel button with AddComponent directly, and Processor builds the Stripe and PayPal toggles itself. Nowhere is a record kept of what was made. The only link between a builder and the command layer is the name string, and that link is never checked. Btn even accepts a null handler by design, with the comment saying it leaves the button with no listener, so an accidental null is indistinguishable from a deliberate one.

Two mistakes are easy to make here and invisible afterwards. The first is a name clash. Commands find objects by name, so if a visible control shares its name with another visible object in the same scene, a lookup can reach the wrong one. The second is a visible control whose handler was never bound, which accepts a click and does nothing. Both are builder bugs, and the natural place to catch them is at the end of the build, when the whole scene is known.

The approach I take is to route every registration through a small wrapper. Register calls a private Add, which remembers the scene name in registration order and gives Host a lambda that calls Build with the scene name and the original builder. Host.RegisterScene already receives a parameterless static method, so a parameterless lambda fits whatever delegate type it declares. Program.Start calls Register exactly as before and loads scenes by the same names, so nothing changes on that side.

Build sets up per-build state: the scene name, a fresh list of controls, a set of hidden GameObjects, and a count of visible names. It then runs the builder, checks the result, and stores the list in a catalogue keyed by scene name. A finally block clears the state, so a builder that throws leaves no half-built record and does not replace an earlier catalogue entry. Loading a scene again replaces its entry. That fits, because the catalogue describes the scene as last loaded.

Visibility has to be known at creation time. Go is the one place every object passes through, and it already takes the parent and the active flag. I treat an object as hidden when it is created inactive, or when its parent is already hidden. Visible objects get their name counted. That covers every inactive tree the builders make: the Tile template, the OrderWindow root, StoreInfoDialog, StoreInternetMsg, StoreBuyDialog, NotificationDialog and Gong. I track this in my own set instead of asking the GameObject, because these lines never read an active state back from Unity, only call SetActive. The one later SetActive, Nav hiding label child 0 outside the Game scene, applies to a Text label and not to a control, so counting that label as visible costs nothing. Label names end in Label or LabelOut and cannot clash with a control name.

Each helper then records its control after building it. Btn records a Button with its caption and whether onClick was non-null. Tgl records a Toggle with its first label. Sld records a Slider. Inp and Bar record Input and Scrollbar. The three direct constructions in OrderWindow and Processor get explicit Record calls with their real names. The window's Button is recorded as unbound because it gets no listener there. Cancel is bound to DestroyMe, and the Stripe and PayPal toggles are bound through the delegate made by CreateDelegate. Record does nothing outside a build, so a helper called some other way keeps working.

The check has two rules, applied only to visible controls. First, a visible control's name must occur once among all visible objects, not just among controls, because a lookup by name does not know which object was meant. Second, a visible Button, Toggle or Slider must have a handler. Inputs and scrollbars are read by their owning components instead, so they are exempt. Hidden controls are exempt from both rules. This is what keeps the deliberate cases legal: the Buy Now button gets null on purpose and lives inside the inactive StoreBuyDialog, and the OrderWindow duplicates, such as the two Label texts under Stripe and PayPal, sit under an inactive root. A violation throws InvalidOperationException naming the scene and the offending names. That is a loud failure at load time, which is the point.

I went through the current builders to make sure no scene breaks. Splash has one visible control, DownloadButton, bound to OnClickButtonDownload. Game has only the four navigation toggles. In Settings the visible names are all distinct: the difficulty toggles, the two sliders, TilesTableButton, DownloadButton, the five option toggles, the twelve language toggles named after LanguageManager.langNames, and Nav. That holds as long as no language is literally called Normal, Hard, Options or the like, which is probably so. Scores, About and Demo likewise have no visible clashes and no visible unbound buttons. The About scene's StoreInfoButton sits on the visible store panel and is bound, while StoreInfoClose lives in the hidden dialog.

For querying, I expose SceneNames, the registered names in order, and Controls(scene), which returns a copy of the last recorded array, or an empty array if the scene has not loaded yet. An unregistered name throws ArgumentException, so a typo is not confused with an unbuilt scene. FindControl returns the visible control with a given name or null, and uniqueness guarantees at most one. The record type is a small public SceneControl with readonly fields plus a ControlKind enum. I avoid the bare name Control so nothing in the Unity namespaces can clash with it.

Take the Scores scene as an example. Today loading it produces the objects and nothing else. With the new lines, Controls("Scores") returns eleven entries in build order: GlobalToggle and LocalToggle as bound toggles labelled Global and Local, GlobalScrollbar and LocalScrollbar as scrollbars, NameInput as an input, PostButton and RegisterButton as bound buttons, then NavGame, NavSettings, NavScores and NavAbout. All are visible, and the check passes.

For a second example, suppose someone copies the sound slider line and forgets to rename it, so Settings ends up with two sliders called SoundsVolume. Today both exist and a slider command hits whichever one the lookup finds first. With the new check, loading Settings throws "Scene Settings has more than one visible object named SoundsVolume." Likewise, a Btn call on a visible panel with a null handler now fails with "Scene About has visible controls without a handler: …".

Several comments become false or incomplete and need mending. The file header gains a sentence about the catalogue and the check. Register's comment explains the wrapper. Go's comment describes how hidden objects are tracked. Btn's comment about null handlers is narrowed to hidden buttons. The About comment on the Buy Now button notes why the check accepts it. System.Collections.Generic has to be imported for the list, dictionary and set.

A test should pin down several things: the eleven Scores entries and their order; that StoreBuyButton appears in About's catalogue as hidden and unbound; and that FindControl on About returns null for StoreBuyButton but a bound entry for StoreInfoButton. It should also check that Controls on a registered but unloaded scene is empty, that an unknown name throws, and that a deliberately clashing builder makes the load throw without touching the earlier catalogue entry.

@@ -3,10 +3,13 @@
  * builder when that scene is loaded. A builder creates GameObjects through the small helpers at
  * the end of the class, assigns the game components' fields, and binds buttons, toggles and
  * sliders to the components' handler methods. The object names chosen here are the names that
- * Commands' click, press, toggle, slider and type commands look up, and that show prints. Store is
- * the only state the builders read from outside; Program.Start sets it before any scene loads.
+ * Commands' click, press, toggle, slider and type commands look up, and that show prints. Every
+ * control a builder makes is also recorded in a per-scene catalogue, and a scene whose visible
+ * controls have ambiguous names or no handler fails to load. Store is the only state the
+ * builders read from outside; Program.Start sets it before any scene loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -32,13 +35,123 @@
 
     public static void Register()
     {
-        // The names registered here are the scene names that Program.Start accepts.
-        Host.RegisterScene("Splash", Splash);
-        Host.RegisterScene("Game", Game);
-        Host.RegisterScene("Settings", Settings);
-        Host.RegisterScene("Scores", Scores);
-        Host.RegisterScene("About", About);
-        Host.RegisterScene("Demo", Demo);
+        // The names registered here are the scene names that Program.Start accepts. Each builder
+        // runs inside Build, which records its controls and checks them before the scene counts
+        // as loaded.
+        Add("Splash", Splash);
+        Add("Game", Game);
+        Add("Settings", Settings);
+        Add("Scores", Scores);
+        Add("About", About);
+        Add("Demo", Demo);
+    }
+
+    /// <summary>
+    /// The kinds of control the builders create. Buttons, toggles and sliders are the kinds that
+    /// need a handler; inputs and scrollbars are read by their components instead.
+    /// </summary>
+    public enum ControlKind { Button, Toggle, Slider, Input, Scrollbar }
+
+    /// <summary>
+    /// One control as a builder made it: the scene, its kind, the object name that commands look
+    /// up, the caption it was given (empty when it has none), whether a handler was bound when it
+    /// was built, and whether it starts under an inactive object.
+    /// </summary>
+    public sealed class SceneControl
+    {
+        public readonly string Scene;
+        public readonly ControlKind Kind;
+        public readonly string Name;
+        public readonly string Label;
+        public readonly bool Bound;
+        public readonly bool Hidden;
+
+        public SceneControl(string scene, ControlKind kind, string name, string label, bool bound, bool hidden)
+        {
+            Scene = scene; Kind = kind; Name = name; Label = label ?? ""; Bound = bound; Hidden = hidden;
+        }
+    }
+
+    // The scenes in registration order, and the controls each one made the last time it loaded.
+    static readonly List<string> registered = new List<string>();
+    static readonly Dictionary<string, SceneControl[]> catalogue = new Dictionary<string, SceneControl[]>();
+
+    // State of the build in progress; controls is null and the collections are empty between builds.
+    static string building;
+    static List<SceneControl> controls;
+    static readonly HashSet<GameObject> hidden = new HashSet<GameObject>();
+    static readonly Dictionary<string, int> visibleNames = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The registered scene names, in the order Register gave them to Host.
+    /// </summary>
+    public static string[] SceneNames => registered.ToArray();
+
+    /// <summary>
+    /// The controls the named scene made the last time it loaded, in build order; empty if the
+    /// scene has not loaded yet. Throws ArgumentException for a name that was never registered.
+    /// </summary>
+    public static SceneControl[] Controls(string scene)
+    {
+        if (!registered.Contains(scene)) throw new ArgumentException("Unknown scene " + scene + ".", nameof(scene));
+        return catalogue.TryGetValue(scene, out var found) ? (SceneControl[])found.Clone() : new SceneControl[0];
+    }
+
+    /// <summary>
+    /// The visible control of that name in the scene's last build, or null. Names of visible
+    /// controls are unique within a scene, so at most one matches.
+    /// </summary>
+    public static SceneControl FindControl(string scene, string name) =>
+        Controls(scene).FirstOrDefault(c => !c.Hidden && c.Name == name);
+
+    static void Add(string scene, Action build)
+    {
+        if (!registered.Contains(scene)) registered.Add(scene);
+        Host.RegisterScene(scene, () => Build(scene, build));
+    }
+
+    // Runs one builder with fresh build state. The catalogue entry is replaced only when the
+    // builder and the check both succeed.
+    static void Build(string scene, Action build)
+    {
+        building = scene;
+        controls = new List<SceneControl>();
+        hidden.Clear();
+        visibleNames.Clear();
+        try
+        {
+            build();
+            Check(scene);
+            catalogue[scene] = controls.ToArray();
+        }
+        finally
+        {
+            building = null;
+            controls = null;
+            hidden.Clear();
+            visibleNames.Clear();
+        }
+    }
+
+    // A visible control must be the only visible object with its name, or a lookup by name could
+    // reach another object; and a visible button, toggle or slider must have a handler.
+    static void Check(string scene)
+    {
+        var visible = controls.Where(c => !c.Hidden).ToList();
+        var ambiguous = visible.Where(c => visibleNames[c.Name] > 1).Select(c => c.Name).Distinct().ToArray();
+        if (ambiguous.Length > 0)
+            throw new InvalidOperationException("Scene " + scene + " has more than one visible object named " + string.Join(", ", ambiguous) + ".");
+        var unbound = visible.Where(c => !c.Bound && c.Kind != ControlKind.Input && c.Kind != ControlKind.Scrollbar)
+            .Select(c => c.Name).ToArray();
+        if (unbound.Length > 0)
+            throw new InvalidOperationException("Scene " + scene + " has visible controls without a handler: " + string.Join(", ", unbound) + ".");
+    }
+
+    // Adds a control to the build in progress; outside a build it does nothing.
+    static void Record(ControlKind kind, GameObject go, string name, string label, bool bound)
+    {
+        if (controls == null) return;
+        controls.Add(new SceneControl(building, kind, name, label, bound, hidden.Contains(go)));
     }
 
     static void Splash()
@@ -303,6 +416,7 @@
         iap.iapDialogWindow = Go("StoreBuyDialog", canvas, false);
         iap.iapDialogBody = Txt(iap.iapDialogWindow, "StoreBuyText");
         // The Buy Now button gets no listener here, because Btn skips AddListener when given null.
+        // It starts hidden with the dialog, so the scene check accepts it unbound.
         iap.iapDialogBuyButton = Btn(iap.iapDialogWindow, "StoreBuyButton", "Buy Now", null);
         iap.iapDialogBuyButtonText = Label(iap.iapDialogBuyButton);
         iap.iapDialogCancelButtonText = Label(Btn(iap.iapDialogWindow, "StoreCancelButton", "Cancel", iap.OnButtonCancel));
@@ -333,6 +447,8 @@
         w.body = Txt(go, "Body");
         w.image = Go("Image", go).AddComponent<Image>();
         w.button = Go("Button", go).AddComponent<Button>();
+        // It gets no listener here; it starts hidden under the root, so the check allows that.
+        Record(ControlKind.Button, w.button.gameObject, "Button", "", false);
         Txt(w.button.gameObject, "Text");
         w.toggleGroup = Go("Processors", go).AddComponent<ToggleGroup>();
         // Stripe starts on and PayPal off; only the PayPal toggle gets the paypal flag.
@@ -342,6 +458,7 @@
         // The cancel button's listener is bound to the Window instance in this tree.
         cancel.onClick.AddListener(w.DestroyMe);
         w.cancelText = Txt(cancel.gameObject, "CancelText", "Cancel");
+        Record(ControlKind.Button, cancel.gameObject, "Cancel", "Cancel", true);
         // Both entries are the same root object, so either index gives the same window.
         Checkout.windowPrefabs = new[] { root, root };
     }
@@ -359,6 +476,7 @@
         // CreateDelegate binds tp as the first argument of the static method, making a
         // UnityAction<bool> that calls tp.OnUpdate on every change.
         t.onValueChanged.AddListener((UnityAction<bool>)Delegate.CreateDelegate(typeof(UnityAction<bool>), tp, call));
+        Record(ControlKind.Toggle, t.gameObject, name, name, true);
     }
 
     static void ProcessorChanged(ToggleProcessors tp, bool isOn) => tp.OnUpdate();
@@ -392,10 +510,16 @@
     static GameObject Go(string name, GameObject parent = null, bool active = true)
     {
         // Parenting happens before deactivation, so a child made inactive keeps its place under
-        // the parent.
+        // the parent. During a build the object counts as hidden when it is created inactive or
+        // under a hidden parent, and only visible objects count towards name clashes.
         var go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
         if (!active) go.SetActive(false);
+        if (controls != null)
+        {
+            if (!active || (parent != null && hidden.Contains(parent))) hidden.Add(go);
+            else visibleNames[name] = visibleNames.TryGetValue(name, out var n) ? n + 1 : 1;
+        }
         return go;
     }
 
@@ -417,8 +541,10 @@
         var b = Go(name, parent).AddComponent<Button>();
         // The caption object is named after the button plus "Text".
         Txt(b.gameObject, name + "Text", label);
-        // A null handler is allowed and leaves the button with no listener.
+        // A null handler leaves the button with no listener; that is allowed only for a button
+        // that starts hidden, since a visible one without a handler fails the scene's check.
         if (onClick != null) b.onClick.AddListener(onClick);
+        Record(ControlKind.Button, b.gameObject, name, label, onClick != null);
         return b;
     }
 
@@ -432,6 +558,7 @@
         Txt(t.gameObject, name + "Label", label);
         if (label2 != null) Txt(t.gameObject, name + "LabelOut", label2);
         t.onValueChanged.AddListener(onChange);
+        Record(ControlKind.Toggle, t.gameObject, name, label, onChange != null);
         return t;
     }
 
@@ -439,12 +566,23 @@
     {
         var s = Go(name, parent).AddComponent<Slider>();
         s.onValueChanged.AddListener(onChange);
+        Record(ControlKind.Slider, s.gameObject, name, "", onChange != null);
         return s;
     }
 
-    static InputField Inp(GameObject parent, string name) => Go(name, parent).AddComponent<InputField>();
-
-    static GameObject Bar(GameObject parent, string name) => Go(name, parent).AddComponent<Scrollbar>().gameObject;
+    static InputField Inp(GameObject parent, string name)
+    {
+        var i = Go(name, parent).AddComponent<InputField>();
+        Record(ControlKind.Input, i.gameObject, name, "", false);
+        return i;
+    }
+
+    static GameObject Bar(GameObject parent, string name)
+    {
+        var go = Go(name, parent).AddComponent<Scrollbar>().gameObject;
+        Record(ControlKind.Scrollbar, go, name, "", false);
+        return go;
+    }
 
     static GameObject Mesh(string name, GameObject parent, Vector3 pos)
     {
